The application framework module decides on its own which implementations it uses. A host application that wants its own menu view model or global error handling cannot get it in, because the module's child container registers its defaults over anything the host puts on the parent container.

Let the host name its replacements for module types when it sets the module up, effective before the window manager exists. A replaced service that the module shares as one instance must stay shared. Naming a type registered nowhere should fail during setup. Hosts that ask for nothing keep today's behaviour.

The constructor creates a child of the parent container, lets `UnityForApplicationFramework.Mgr.Decorate` fill it with the module's type mappings, and then builds the `ApplicationWindowMgr` from that child container. Unity looks in the child first and only falls back to the parent when the child has no mapping. Every interface the module maps is therefore settled inside the child, and the parent's opinion about it never counts.

Take a host that calls `root.RegisterType<IGlobalErrorHandling, HostErrorHandling>()` before it sets the module up. Today the child maps `IGlobalErrorHandling` to `GlobalErrorHandling`, so a resolve through the module container gives a `GlobalErrorHandling`, and the host's registration is ignored without any sign of it. The child container sits in a private field, so the host has no clean way to correct the mapping afterwards either.

Timing matters as much as access. The window manager receives the child container in its constructor, and it may well resolve something there and then; I would have to check that. If replacements came after that point, objects built from the defaults could already be in use. The only safe moment is between decorating the child and calling `ServiceRegistration`, and that moment exists only inside this constructor. So the replacements have to be handed in with the constructor call.

One tempting alternative is to let the module skip any default that the parent already maps. That needs no new API, but it changes results for existing callers: a registration on the root that is ineffective today would suddenly take over. The desktop client constructs this class with just its root container, and I do not want its behaviour to depend on what else happens to be on that root. An explicit request is the compatible choice, so the one-argument constructor stays and passes on no replacements.

The other alternative is to accept a bare callback that receives the child container. It is shorter, but it hides a trap. `IMenuItemTreeStorageService` and `IButtonsLibraryService` are registered with `Mgr.AsSingleton`, while the mappings around them use Unity's default of a new object per resolve. A host that writes a plain `RegisterType` for its own tree storage would get a fresh storage on each resolve, and the users of the menu tree would quietly stop seeing the same tree. The lifetime is the module's knowledge, so the host should name only the two types.

That is why I want a small public class, `ApplicationFrameworkTypeOverrides`, with a chainable `Replace<TService, TImplementation>()`. The generic constraint lets the compiler reject an implementation that does not fit the service. The class keeps the replacements as one combined delegate and runs them in the order they were requested, so when the same service is named twice the later request wins, as it does with ordinary Unity registrations.

For the lifetime I need one place that knows which services are shared. `LifetimeFor` returns `Mgr.AsSingleton` for the two shared services and a `TransientLifetimeManager` for everything else. The default registrations of those two services should ask it as well; otherwise the same fact would live in two spots and could drift apart. A lifetime manager must not serve two registrations in Unity, so each call has to hand out a fresh one. The comment in the static constructor says each read of `AsSingleton` already does that, and the lambda still runs only when `Decorate` is called, after `Mgr` has been assigned.

With that in place, `Replace<IGlobalErrorHandling, HostErrorHandling>()` makes the module container give a new `HostErrorHandling` per resolve, just as it gives a new `GlobalErrorHandling` today. `Replace<IMenuItemTreeStorageService, HostTreeStorage>()` makes two resolves from the module container return the same `HostTreeStorage` object. Both class names are mine, for illustration.

A request can also name something the module does not map, for instance `IApplicationWindowMgr`, which is registered as an instance on the parent. Mapping it in the child would leave the parent's instance untouched, again a silent miss, so the replacement checks `IsRegistered` and throws an `InvalidOperationException` carrying the type's full name. The check is not airtight: Unity counts the parent's registrations too, so a type the host registered on the parent passes it. When it does throw, the progress tracker services have already been created on the parent, but the window manager has not been registered. For a programming mistake at startup I find that acceptable.

A second public constructor has one side effect to guard against. When Unity builds a class itself, it picks the constructor with the most parameters, so anyone resolving this class from a container would move to the new one. Marking the one-argument constructor with `InjectionConstructor` keeps that path where it is. Direct callers compile unchanged and get the same registrations as before.

Tests should pin down that construction without replacements still yields the default types, that a replaced ordinary type comes back as the host's class, and that a replaced tree storage is the same object on two resolves. One more should confirm that asking for `IApplicationWindowMgr` on a fresh parent throws. Since the child container is private, such tests probably exercise `ApplyTo` on a container decorated by `Mgr`, which needs access to the internals. It also remains to be checked that the interfaces a host would replace are public.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application framework module's services. The constructor first creates the progress
  * tracker module services on the parent container. It then creates a child container and applies
- * the module's type registrations from the static UnityManager to it. Finally, it registers the
+ * the module's type registrations from the static UnityManager to it, followed by any type
+ * replacements the host application asked for. Finally, it registers the
  * window manager and guarded-close service as instances on the parent container. The static class
  * builds that UnityManager once. Its registration action runs only when Decorate is called on a
  * container, not when the class loads.
@@ -36,15 +37,29 @@
         private ProgressTrackerModuleServices trackerModuleServices;
         private IUnityContainer container;
 
-        public ApplicationFrameworkModuleServices(IUnityContainer parentContainer) {
+        // Unity prefers the constructor with the most parameters. The attribute keeps instances
+        // that a container builds on this one, and so on the module's default types.
+        [InjectionConstructor]
+        public ApplicationFrameworkModuleServices(IUnityContainer parentContainer)
+            : this(parentContainer, null) {
+        }
+
+        // overrides: the module types the host replaces, or null to keep all defaults.
+        public ApplicationFrameworkModuleServices(IUnityContainer parentContainer,
+                                                  ApplicationFrameworkTypeOverrides overrides) {
             trackerModuleServices = new ProgressTrackerModuleServices(parentContainer);
 
             // Attach the Services to a new modular Unity Container
             container = UnityForApplicationFramework.Mgr.Decorate(parentContainer.CreateChildContainer());
 
-            // Registration runs after the child container has been decorated, so the
-            // ApplicationWindowMgr receives a container that already holds every module type
-            // registration.
+            // The last registration of a type wins, so the host's replacements follow the defaults.
+            if (overrides != null) {
+                overrides.ApplyTo(container);
+            }
+
+            // Registration runs after the child container has been decorated and the overrides
+            // have been applied, so the ApplicationWindowMgr receives a container that already
+            // holds every module type registration in its final form.
             ServiceRegistration(parentContainer, container);
         }
 
@@ -61,6 +76,31 @@
                 new GuardedCloseService());
         }
     }
+
+    // Collects the module types that a host application replaces with its own implementations.
+    // A replacement keeps the lifetime the module gives the type it replaces.
+    public class ApplicationFrameworkTypeOverrides {
+        private System.Action<IUnityContainer> replacements = delegate { };
+
+        public ApplicationFrameworkTypeOverrides Replace<TService, TImplementation>()
+            where TImplementation : TService {
+            replacements += moduleContainer => {
+                // A type unknown to the module would be registered without any effect.
+                if (!moduleContainer.IsRegistered(typeof(TService))) {
+                    throw new System.InvalidOperationException(
+                        typeof(TService).FullName + " is not registered by the application framework module.");
+                }
+
+                moduleContainer.RegisterType<TService, TImplementation>(
+                    UnityForApplicationFramework.LifetimeFor(typeof(TService)));
+            };
+            return this;
+        }
+
+        internal void ApplyTo(IUnityContainer moduleContainer) {
+            replacements(moduleContainer);
+        }
+    }
 }
 
 namespace Cyvevia.Base.Modules.AppFramework.Setup {
@@ -69,11 +109,21 @@
 
         private static System.Action<IUnityContainer> cm;
 
+        // Decides which module types are kept as one instance per container, for the defaults
+        // and for their replacements. Every call returns a fresh lifetime manager.
+        public static LifetimeManager LifetimeFor(System.Type serviceType) {
+            if (serviceType == typeof(IMenuItemTreeStorageService)
+                || serviceType == typeof(IButtonsLibraryService)) {
+                return Mgr.AsSingleton;
+            }
+            return new TransientLifetimeManager();
+        }
+
         // Static Constructor:
         // wenn Klasse geladen wurde, dann die Registrierungen des Moduls zuweisen
         static UnityForApplicationFramework() {
-            // The lambda reads Mgr.AsSingleton only when Decorate invokes it, and by then the
-            // static field has been assigned. Each read creates a fresh
+            // The lambda reads Mgr.AsSingleton, through LifetimeFor, only when Decorate invokes
+            // it, and by then the static field has been assigned. Each read creates a fresh
             // ContainerControlledLifetimeManager, so each of the two singleton registrations gets
             // its own manager in whichever container is being decorated.
             Mgr = new UnityManager(
@@ -88,8 +138,10 @@
                       .RegisterType<IAppMenuItem, AppMenuItem>()
                       .RegisterType<IApplicationMenuViewModel, ApplicationMenuViewModel>()
                       .RegisterType<IApplicationMenuButtonsViewModel, ApplicationMenuButtonsViewModel>()
-                      .RegisterType<IMenuItemTreeStorageService, MenuItemTreeStorageService>(Mgr.AsSingleton)
-                      .RegisterType<IButtonsLibraryService, ButtonsLibraryService>(Mgr.AsSingleton)
+                      .RegisterType<IMenuItemTreeStorageService, MenuItemTreeStorageService>(
+                          LifetimeFor(typeof(IMenuItemTreeStorageService)))
+                      .RegisterType<IButtonsLibraryService, ButtonsLibraryService>(
+                          LifetimeFor(typeof(IButtonsLibraryService)))
                       .RegisterType<IContentHistoryMgr, ContentHistoryMgr>()
                       .RegisterType<IGlobalErrorHandling, GlobalErrorHandling>()
                       ;
